The coin collector only credits a coin's value to cash when that coin reaches the collection point. Coins are released one at a time at least COIN_DELAY_MS apart, so a big payout can take seconds to arrive. Until then nothing tells a game mode how much money is still on its way or whether the collector is finished. Nothing can credit the outstanding coins at once either, for example when a stage or round ends.

The collector should report the value still queued or in flight and whether coins are still moving. It should also offer a way to credit everything outstanding immediately: with one coin sound instead of dozens, and still passing each coin through the subclasses' crediting hook.

Right now `spawnCoins` splits an amount greedily into gold, silver and brown coins and appends them to `newFlyingCoins`. `Update` moves at most one of them into `flyingCoins` per call, and only when more than `COIN_DELAY_MS` has passed since the last release. Each flying coin is updated towards `collectionPoint` with a reference to the collector. `RotatingCoin` calls `AddToCoinCollector` from there, and that is the only place `cash` grows. Crediting therefore happens only on arrival, long after the payout was decided.

This matters because game modes read `cash` directly to judge progress. Story mode clamps `cash / target` into a progress bar. Time attack compares `cash` against the current target. Both only ever see what has landed, not what is owed. A payout of 523 queues six coins: one gold, two silver, three brown. They need at least six release steps spaced more than 100 ms apart, plus the flight time, before `cash` shows 523. During that window the collector gives no way to ask how much is pending or whether it is idle. There is also no way to end a round cleanly without losing coins that are still in the air.

I want three things on the base class. The first is a read-only value of everything spawned but not yet credited. The second is a flag that is true while anything is queued or flying. The third is a method that credits all outstanding coins at once and empties both lists. I will call them `PendingCash`, `IsCollecting` and `SettleCoins`. Callers must use those names, and they read naturally next to `cash`.

For the pending value I will not keep a running counter that `spawnCoins` increments and `AddToCoinCollector` decrements. `spawnCoins` is virtual and `AddToCoinCollector` is overridden in at least one subclass. A counter would drift as soon as an override skips or reorders the base call. Summing the two lists on demand is always consistent with what will actually be drawn and credited. The lists are short enough that the cost does not matter. For that sum I need the value of one coin. That value currently exists only inline in `AddToCoinCollector`, as a loop over `COIN_COLORS` that adds `COIN_VALUES[i]` on a match. I will lift the loop into a static `CoinValue` that returns the value for the matching color, or 0 for none. `AddToCoinCollector` then does `cash += CoinValue(coin)`. The colors are distinct, so returning on the first match from the top gives exactly what the old accumulate-on-every-match loop gave, and a foreign color still adds nothing.

One subtlety: a coin that arrives is credited inside the coin update. It stays in `flyingCoins` until the `RemoveAll` at the end of `Update`, already trashed. If anything reads `PendingCash` during that window, for instance a subclass's `AddToCoinCollector`, that coin must not count twice. So the sum and the settle both skip flying coins whose `isTrashed` is set. Queued coins cannot be trashed, so they are always counted.

For settling, the obvious shortcut is to add the values straight to `cash`, but that would bypass the subclasses. `MultiplayerCursor` hooks `AddToCoinCollector` and calls the base, and `CoinStack` calls the base method as well. They probably keep their own visuals or state in step with each credited coin. So `SettleCoins` routes every coin through the virtual `AddToCoinCollector`, flying coins first and then the queue, which is the order they would have arrived in. The catch is that the base method plays the coin sound on every call, and settling 58 coins would stack 58 sounds. I will add a private `muteCoinSound` flag that the base method checks. `SettleCoins` sets it around the loop, clears it in a `finally`, and plays the same sound once afterwards if anything was credited. The constructor initialises the flag to false explicitly, as it does with `cash`.

`SettleCoins` also has to clean up the way `Update` does when it releases a coin. Queued coins still own their twinkle. So for each queued coin I set `twinkle.isTrashed`, with the same `RotatingCoin` cast `Update` already uses. Several coins from one spawn share a twinkle, so trashing it repeatedly is harmless. I copy the coins to settle into a local list and clear both collector lists before crediting. That way an override that spawns coins or reads the lists sees a consistent state, and the settled coins are never drawn or updated again. Because it clears `flyingCoins`, `SettleCoins` must not be called from inside the collector's own `Update` loop, and I will say so in its summary. I make it virtual so a subclass can extend it, matching `spawnCoins`.

Here is the 523 example under the new lines. Right after `spawnCoins`, `cash` is 0, `PendingCash` is 523 and `IsCollecting` is true. If the gold coin is already flying and the rest are queued, `PendingCash` is still 523. Once the gold coin lands, `cash` is 500 and `PendingCash` is 23. Calling `SettleCoins` at that point raises `cash` to 523, plays one sound, and leaves `PendingCash` at 0 and `IsCollecting` false. A second example: one silver flying and two brown queued gives `PendingCash` of 12. With both lists empty, `SettleCoins` does nothing and plays no sound.

Nothing existing changes behaviour. `Update`, `Draw` and `spawnCoins` are untouched, release timing stays the same, and `AddToCoinCollector` still plays the sound on a normal arrival and adds the same value. The class summary and the `spawnCoins` summary each gain a sentence about pending value, so the comments stay accurate.

A test should pin down several things. `PendingCash` after `spawnCoins(523, ...)` is 523 with `cash` at 0. `cash + PendingCash` stays constant across updates until the queue drains. `SettleCoins` leaves both lists empty and `cash` at the full amount, and it calls `AddToCoinCollector` once per coin so an overriding subclass sees every coin. Another case covers a trashed coin still sitting in `flyingCoins`, which must count neither as pending nor be credited again by a settle. `CoinValue` should return 1, 10 and 500 for the three coin colors and 0 for any other color.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for overlays that queue coins, release them one at a time, fly them to collectionPoint
-    /// and add their value to cash.
+    /// and add their value to cash. The value still queued or in flight is reported as PendingCash,
+    /// and SettleCoins credits all of it at once.
     /// </summary>
     abstract class CoinCollector : MyOverlayComponent
     {
@@ -25,6 +26,8 @@
         public static int[] COIN_VALUES = { 1, 10, 500 };
         public int cash;
         private Dictionary<String, SoundEffect> soundDict;
+        // set while settling so a burst of credited coins plays one sound instead of many
+        private bool muteCoinSound;
 
         public CoinCollector(MySpriteMap coins, Vector2 offset, Dictionary<String, SoundEffect> soundDict)
         {
@@ -36,6 +39,36 @@
             flyingCoins = new List<AnimatedSprite>();
             newFlyingCoins = new List<AnimatedSprite>();
             this.soundDict = soundDict;
+            muteCoinSound = false;
+        }
+
+        /// <summary>
+        /// Value of the coins that were spawned but not credited yet, both queued and in flight.
+        /// cash + PendingCash is what cash will become once every coin has arrived.
+        /// </summary>
+        public int PendingCash
+        {
+            get
+            {
+                int pending = 0;
+                foreach (AnimatedSprite coin in flyingCoins)
+                {
+                    // trashed coins were already credited and only wait to be removed
+                    if (!coin.isTrashed)
+                        pending += CoinValue(coin);
+                }
+                foreach (AnimatedSprite coin in newFlyingCoins)
+                    pending += CoinValue(coin);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// True while any coin is still queued or flying.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return (newFlyingCoins.Count > 0) || (flyingCoins.Count > 0); }
         }
 
 
@@ -72,6 +105,7 @@
         /// <summary>
         /// Splits amount greedily from the largest value down; 523 gives one gold, two silver and
         /// three brown coins. Zero or negative amounts queue nothing. All coins share one twinkle.
+        /// Their value counts toward PendingCash until they arrive or are settled.
         /// </summary>
         public virtual void spawnCoins(int amount, Vector2 pos, TwinkleAnimation twinkle)// pos in coordinates
         {
@@ -90,13 +124,60 @@
 
         public virtual void AddToCoinCollector(AnimatedSprite coin)
         {
-            soundDict["coin"].Play(AlembicGame.SE_SOUND_LEVEL / 2, 0, 0);
+            if (!muteCoinSound)
+                soundDict["coin"].Play(AlembicGame.SE_SOUND_LEVEL / 2, 0, 0);
+            cash += CoinValue(coin);
+        }
+
+        /// <summary>
+        /// Value of a single coin, looked up by its color; 0 for a color that is not a coin color.
+        /// </summary>
+        public static int CoinValue(AnimatedSprite coin)
+        {
             // look the color up in the order and assign the value
             for (int i = COIN_COLORS.Length - 1; i >= 0; i--)
             {
                 if (coin.color == COIN_COLORS[i])
-                    cash += COIN_VALUES[i];
+                    return COIN_VALUES[i];
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Credits every coin still flying or queued at once, in the order they would have arrived,
+        /// through AddToCoinCollector, and plays the coin sound once. Both lists are emptied, so this
+        /// must not be called from inside this collector's Update.
+        /// </summary>
+        public virtual void SettleCoins()
+        {
+            List<AnimatedSprite> settling = new List<AnimatedSprite>();
+            foreach (AnimatedSprite coin in flyingCoins)
+            {
+                if (!coin.isTrashed)
+                    settling.Add(coin);
+            }
+            foreach (AnimatedSprite coin in newFlyingCoins)
+            {
+                // queued coins still own their twinkle, remove it as Update does on release
+                (coin as RotatingCoin).twinkle.isTrashed = true;
+                settling.Add(coin);
+            }
+            flyingCoins.Clear();
+            newFlyingCoins.Clear();
+            if (settling.Count == 0)
+                return;
+
+            muteCoinSound = true;
+            try
+            {
+                foreach (AnimatedSprite coin in settling)
+                    AddToCoinCollector(coin);
+            }
+            finally
+            {
+                muteCoinSound = false;
+            }
+            soundDict["coin"].Play(AlembicGame.SE_SOUND_LEVEL / 2, 0, 0);
         }
     }
 }
